In the custom report preview, every column is laid out the same way whatever it holds, so amounts and quantities start at the left edge of their cells. Figures of different lengths then do not line up by digit, and a column is hard to scan or to check against its total. Numeric columns should be right-aligned in the caption row, the data rows and the total row alike, so that caption, figures and total share one edge. Columns that are not numeric should look exactly as they do now, and column widths should not change.

For each column of the table, the report adds one cell to the header, one to the detail and one to the footer. Each of the three gets a name and the shared weight, the caption and the total also get their text, and the detail cell gets a binding to the column. None of them says how its text is aligned. The only control in these lines that does is the report name, with MiddleCenter. So every cell falls back to the library's default, which is top left, and a decimal column is printed just like a column of names.

That matters because this is a report with totals. Take a decimal column Amount with the values 5 and 1250 and the sum text "1255". Today the 5 sits under the 1 of 1250, and the total's first digit starts at the same left edge, so the units of the three figures are in two different places. With right alignment the 5, the 0 of 1250 and the last 5 of 1255 all end at the same edge, and the caption ends there too. A string column such as City keeps its text at the left in all three rows.

The information needed is already at hand: the loop holds the DataColumn, and its DataType says whether the values are numbers. I prefer that to a new setting on the report field, because that would need a change to the settings class and probably to whatever stores and edits it, and a user would have to set by hand what the table already knows. I also don't want to decide from the totals. A column being summed is a hint that it is numeric, but a unit price that nobody sums deserves the same alignment, and a counted column may well hold text.

The alignment should be worked out once per column and handed to all three cells, the same way the weight is. If each row decided for itself, the footer would be tempted to look at its own text, and a count under a text column would drift to the right while its values stay left. With one value per column, the total always follows its column. A counted string column therefore keeps its count at the left, which is what it shows now.

For the test on the type, Type.GetTypeCode covers the built-in integer types, Single, Double and Decimal in one switch. It has one trap: for an enum it returns the code of the underlying integer, so an enum column would count as Int32 although its values normally read as names. I check IsEnum first and leave such columns on the left. Nullable types need no handling, since a DataColumn refuses them as its DataType and represents missing values as DBNull. Dates, booleans, strings and everything else take the default branch.

Only the horizontal side should move. I use TopRight rather than MiddleRight, because the text cells stay at TopLeft and a row taller than its text would otherwise show figures and words at different heights. Setting TopLeft explicitly for the remaining columns matches the default they already get, so they print as before.

The signature of InitReport stays as it is, so UCCustomReport, which creates the viewer and passes the table, the two dictionaries and the parameters, needs no change. The visible difference for it is that numeric columns move to the right. One limit remains: if a query delivers amounts as strings, the column's type is string and it stays on the left. Guessing from the content would be fragile, as codes with leading zeros look like numbers too. Type and TypeCode need the System namespace, and the class summary should mention the alignment.

A test can build a table with a string, an int, a decimal and an enum column, call InitReport, and read the cells by their names. For the decimal column, the Header_ cell, the cell named after the column and the Total_ cell should all be TopRight; for the string and enum columns all three should be TopLeft. It is worth putting the string column into the count dictionary, so that the test pins a numeric-looking total staying left, and checking that the weights of the three cells still agree.

@@ -5,6 +5,7 @@
  * next to a title band holding the report name. Paper, orientation, font and heights come from the
  * report settings in the parameters.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -19,7 +20,8 @@
     /// The preview of a custom report (UCCustomReport): the report's name, a header row with the
     /// captions of the table's columns, a row per data row, and a footer row with each column's sum
     /// or, for a counted column, how many it counted. Paper, orientation, font, header and row
-    /// heights and column widths are the report's.
+    /// heights and column widths are the report's. Numeric columns are right-aligned in all three
+    /// rows, the other columns are left-aligned.
     /// </summary>
     public class ReportViewer : XtraReport
     {
@@ -41,20 +43,53 @@
                 // field missing from the settings, or with a width of zero or less, gets 1.
                 // Example: widths 2 and 1 give two-thirds and one-third.
                 double weight = field == null || field.columnWidth <= 0 ? 1 : field.columnWidth;
-                header.Cells.Add(new XRTableCell { Name = "Header_" + column.ColumnName, Text = column.Caption, Weight = weight });
-                XRTableCell cell = new XRTableCell { Name = column.ColumnName, Weight = weight };
+                // The three rows share the column's alignment as well, so a caption and a total
+                // line up with the values between them.
+                TextAlignment alignment = AlignmentFor(column.DataType);
+                header.Cells.Add(new XRTableCell { Name = "Header_" + column.ColumnName, Text = column.Caption, Weight = weight, TextAlignment = alignment });
+                XRTableCell cell = new XRTableCell { Name = column.ColumnName, Weight = weight, TextAlignment = alignment };
                 cell.DataBindings.Add("Text", null, column.ColumnName);
                 detail.Cells.Add(cell);
                 // A sum takes precedence when a column is in both dictionaries. A counted column
                 // shows how many entries were collected for it.
                 string total = sumDic.ContainsKey(column.ColumnName) ? sumDic[column.ColumnName]
                     : countDic.ContainsKey(column.ColumnName) ? countDic[column.ColumnName].Count.ToString() : string.Empty;
-                footer.Cells.Add(new XRTableCell { Name = "Total_" + column.ColumnName, Text = total, Weight = weight });
+                footer.Cells.Add(new XRTableCell { Name = "Total_" + column.ColumnName, Text = total, Weight = weight, TextAlignment = alignment });
             }
             ReportHeaderBand title = new ReportHeaderBand { HeightF = 40F };
             title.Controls.Add(new XRLabel { Name = "ReportName", Text = report.reportName, Font = new Font(Font.FontFamily, Font.Size + 4, FontStyle.Bold), TextAlignment = TextAlignment.MiddleCenter });
             // Each call appends four more bands, so this should run once per report instance.
             Bands.AddRange(new Band[] { title, Band<PageHeaderBand>(header), Band<DetailBand>(detail), Band<ReportFooterBand>(footer) });
+        }
+
+        /// <summary>
+        /// Right for a column of numbers, so that their digits line up, and left for any other
+        /// column. Both keep the text at the top of the cell, so a row's texts share one height.
+        /// </summary>
+        private static TextAlignment AlignmentFor(Type dataType)
+        {
+            // An enum has the type code of its underlying integer, but its values read as names.
+            if (dataType.IsEnum)
+            {
+                return TextAlignment.TopLeft;
+            }
+            switch (Type.GetTypeCode(dataType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return TextAlignment.TopRight;
+                default:
+                    return TextAlignment.TopLeft;
+            }
         }
 
         /// <summary>
